The formatter tests cover each feature with only one happy path, so several behaviours the clock relies on are never pinned down. Nothing checks what happens when fonts are nested with different names, that time markers are absent when marking is off, that a template without markers splits into a single run, that six-digit colours are re-encoded, or that shadows drop colours wrapped around other tags. Several obviously bad templates are also never tried. The tests should cover these cases so that later changes to the template handling cannot quietly change what players see on the clock.

The tests exercise ClockTextFormatter through five entry points: Format with and without the marking flag, RequiresDay, SplitDisplayRuns, PrepareColorsForRendering and Shadow. Most currently have one to three assertions built around a single example. That shows the main path works, but the cases next to it are left open. Those neighbouring cases are exactly where a rewrite of the template parser or the run splitter would drift without anyone noticing. I want to widen the coverage without loosening any existing check, using only behaviour the present assertions already imply.

I start with placeholders. The current fact shows that a time value of "{day}" stays literal because each placeholder is replaced once. The same should hold for the phase value, so I add a case where the phase is "{TIME}". Format("{phase} {time}", "06:00", 1, "{TIME}") should give "{TIME} 06:00" and not substitute the time a second time. RequiresDay is checked against a null template, a time-only template and an upper-case day. I add the empty string and a phase-only template, both of which should be false.

The rejected templates are where I get the most value for the fewest lines. The theory already rejects "{hour}", "<worldclocktime>", "x</font>" and "<font size=12>x". I extend each of those families with a close relative. I add another unknown placeholder, "{minute}". I add the other reserved marker written by hand, "<worldclockfont=Norse>x". I add a negative size next to the zero size. I add a stray closing tag after a balanced pair, an unclosed tag that carries a name rather than a size, and an empty name. All of these should throw FormatException for the same reasons as their existing neighbours. If one of them does not, the validator probably has a gap worth knowing about.

Nested fonts with different names are the most important missing case. The existing fact shows that an inner tag naming the same font adds no marker, and that closing the outer tag emits the bare "<worldclockfont>". It does not show what happens when the inner tag names a different font. Here the closing tag has to switch back to the outer font, not to the default. For "<font name=Norse>a<font name=Runic>b</font>c</font>d" I expect "<worldclockfont=Norse>a<worldclockfont=Runic>b<worldclockfont=Norse>c<worldclockfont>d". If the formatter only tracked whether some font was open, the c would come out in the default font. I put this in its own fact because it describes a separate rule. In the same fact I also check that a size-only tag inside a named font produces a size pair and no extra font marker. "<font name=Norse>a<font size=12>b</font></font>" should give "<worldclockfont=Norse>a<size=12>b</size><worldclockfont>".

For time marking, the existing fact passes true and checks that the copy inside the colour attribute stays bare. The opposite direction is untested: with marking off, the text copy must stay bare as well. I call the same template both through the four-argument overload and with false explicitly. Both should give "<color=#112233>#112233</color>". That also pins the four-argument overload to the unmarked behaviour, which callers probably depend on when they render plain text.

For SplitDisplayRuns, the existing example splits at a font marker and at the time markers. I add the trivial input with no markers at all. "Day <b>5</b>" should come back as a single run with a null font, the whole text, false for the time flag, and empty reopen and close strings. That case matters because a splitter that always emits a leading or trailing run would break it. Next to the two existing rejections, a mismatched nesting and an unclosed tag, I add a closing tag with nothing open, "x</b>", which should also throw.

For colours, the current case uses an eight-digit colour with alpha and a black colour that stays black. The comment there gives the one mapping I can rely on: a channel of 0x80 becomes 0xBC, while 0xFF and 0x00 are unchanged. Under that rule "<color=#800000>x</color>" should become "<color=#BC0000>x</color>". This checks that six-digit colours without alpha are re-encoded too, not just passed through. I use Assert.Equal and not Assert.Same for that case, because only the unconverted path is known to return the same instance.

For Shadow, the existing case removes a colour that sits next to a bold tag. I add a colour wrapped around a bold tag. "<color=#000000><b>x</b></color>" should become "<b>x</b>", which checks that the inner tags survive while both colour tags go. I also add text with no tags at all, which should come back unchanged.

Edge cases I am choosing not to pin down are ones the present assertions do not settle. One is whether a run is emitted when text starts directly with a marker. Another is whether a placeholder may appear twice in a template. Asserting either would invent behaviour instead of protecting it. Every new expectation above follows from a rule one of the existing comments states, or from symmetry with an existing rejection. No existing assertion changes, and no public member of the formatter is touched, so the work stays entirely inside the test class.

@@ -11,23 +11,33 @@
             // Each placeholder is replaced once, in any case, so the time value "{day}" stays
             // literal instead of being read as a second placeholder.
             Assert.Equal("{day} 3 Dawn", ClockTextFormatter.Format("{TIME} {Day} {phase}", "{day}", 3, "Dawn"));
+            // The same holds for the phase value: "{TIME}" there is text, not a placeholder.
+            Assert.Equal("{TIME} 06:00", ClockTextFormatter.Format("{phase} {time}", "06:00", 1, "{TIME}"));
             Assert.True(ClockTextFormatter.RequiresDay("x {DAY}"));
             Assert.False(ClockTextFormatter.RequiresDay("{time}"));
+            Assert.False(ClockTextFormatter.RequiresDay("{phase}"));
+            Assert.False(ClockTextFormatter.RequiresDay(""));
             Assert.False(ClockTextFormatter.RequiresDay(null));
         }
 
         [Theory]
         [InlineData(" ")]
         [InlineData("{hour}")]
+        [InlineData("{minute}")]
         [InlineData("<worldclocktime>")]
+        [InlineData("<worldclockfont=Norse>x")]
         [InlineData("<font>x</font>")]
         [InlineData("<font weight=2>x</font>")]
         [InlineData("<font size=0>x</font>")]
+        [InlineData("<font size=-4>x</font>")]
+        [InlineData("<font name=>x</font>")]
         [InlineData("<font size=12 size=13>x</font>")]
         [InlineData("<font color=red>x</font>")]
         [InlineData("<font name=\"a'b\">x</font>")]
         [InlineData("x</font>")]
+        [InlineData("<font name=Norse>x</font></font>")]
         [InlineData("<font size=12>x")]
+        [InlineData("<font name=Norse>x")]
         [InlineData("<font size=12>x</font><font")]
         public void BadTemplatesAreRejected(string template)
         {
@@ -47,12 +57,31 @@
         }
 
         [Fact]
+        public void ClosingAnInnerFontReturnsToTheOuterFont()
+        {
+            // An inner tag naming another font switches to it, its closing tag switches back to
+            // the outer font, and only the outer closing tag returns to the default.
+            Assert.Equal("<worldclockfont=Norse>a<worldclockfont=Runic>b<worldclockfont=Norse>c<worldclockfont>d",
+                ClockTextFormatter.Format(
+                    "<font name=Norse>a<font name=Runic>b</font>c</font>d", "06:00", 1, "Dawn"));
+            // An inner tag without a name only adds its size and keeps the outer font.
+            Assert.Equal("<worldclockfont=Norse>a<size=12>b</size><worldclockfont>",
+                ClockTextFormatter.Format(
+                    "<font name=Norse>a<font size=12>b</font></font>", "06:00", 1, "Dawn"));
+        }
+
+        [Fact]
         public void TimeIsMarkedOnlyOutsideTags()
         {
             // With the last argument true, the time in the text is wrapped in time markers, but
             // the copy substituted inside the colour attribute is left bare.
             Assert.Equal("<color=#112233><worldclocktime>#112233<worldclocktime=end></color>",
                 ClockTextFormatter.Format("<font color={time}>{time}</font>", "#112233", 1, "Dawn", true));
+            // Without marking, by default or when asked, the time stays bare everywhere.
+            Assert.Equal("<color=#112233>#112233</color>",
+                ClockTextFormatter.Format("<font color={time}>{time}</font>", "#112233", 1, "Dawn"));
+            Assert.Equal("<color=#112233>#112233</color>",
+                ClockTextFormatter.Format("<font color={time}>{time}</font>", "#112233", 1, "Dawn", false));
         }
 
         [Fact]
@@ -72,6 +101,12 @@
             }, runs);
             Assert.Throws<FormatException>(() => ClockTextFormatter.SplitDisplayRuns("<b><i>x</b></i>"));
             Assert.Throws<FormatException>(() => ClockTextFormatter.SplitDisplayRuns("<b>x"));
+            Assert.Throws<FormatException>(() => ClockTextFormatter.SplitDisplayRuns("x</b>"));
+            // Text without markers stays one plain run with nothing to reopen or close.
+            Assert.Equal(new (string, string, bool, string, string)[]
+            {
+                (null, "Day <b>5</b>", false, "", ""),
+            }, ClockTextFormatter.SplitDisplayRuns("Day <b>5</b>"));
         }
 
         [Fact]
@@ -83,7 +118,13 @@
             Assert.Equal("<color=#BCFF0040>x</color><color=#000000>y</color>",
                 ClockTextFormatter.PrepareColorsForRendering(text, true));
             Assert.Same(text, ClockTextFormatter.PrepareColorsForRendering(text, false));
+            // Colours without alpha are re-encoded the same way.
+            Assert.Equal("<color=#BC0000>x</color>",
+                ClockTextFormatter.PrepareColorsForRendering("<color=#800000>x</color>", true));
             Assert.Equal("x<b>y</b>", ClockTextFormatter.Shadow("<color=#80FF0040>x</color><b>y</b>"));
+            // A colour wrapped around other tags is dropped while the inner tags stay.
+            Assert.Equal("<b>x</b>", ClockTextFormatter.Shadow("<color=#000000><b>x</b></color>"));
+            Assert.Equal("plain", ClockTextFormatter.Shadow("plain"));
         }
     }
 }
